In the Wandacar product, the ingredient table and the conversion factor table cover the same 21 toner codes, but each is written out by hand. A toner added to the ingredients and forgotten in the conversion factors goes unnoticed: nothing fails, and the toner simply has no factor. Make the ingredients the single place where the product's toners are listed, so that every one of them always gets its one-to-one conversion factor. Today's ingredients, factors, the order in which both are registered, and the duplicate error must stay exactly as they are.

The product states its toners twice. InitializeIngredients makes one AddIngredient call per code, and InitializeConversionFactors spells out the same codes again in an array initializer, each mapped to itself with 1.0 and false. The header comment admits the coupling: both tables cover the same 21 codes, and whoever adds a code to one should also add it to the other. That rule lives only in prose, and nothing in either method enforces it.

The one check there is looks the other way. After all the AddConversionFactor calls have run, the method looks for a false among the results and throws "Duplicate conversion factor found." That catches a factor registered twice, but an absent factor produces no result at all, so there is nothing to find. The more likely slip, a new toner with no factor, is the one that stays silent.

Take a made-up code "4300" as an example. Under the present lines, someone adds its AddIngredient call and overlooks the second method. The array still holds 21 results, all of them true if the existing codes are accepted, so no exception is raised and "4300" has no factor. What the base class does when it later needs that factor is probably either a failed lookup or a fallback, and neither points back to the forgotten line.

The conversion table carries no information of its own. Every entry has the same code on both sides, the same 1.0 and the same false. The only input that varies is the code, and the ingredient calls already supply it. So the factors can be derived from the ingredients, and the second list can go.

How to derive them takes some care, because the base class decides when the two overrides run. The tempting route is to note each code while InitializeIngredients runs and read the notes back in InitializeConversionFactors. That only works if ingredients always come first, which I would have to assume. I prefer something that gives the same answer whichever override is called first.

So the ingredient calls move into a private static method, DescribeIngredients, which takes an action and hands it each code with its IngredientInfo. InitializeIngredients passes an action that forwards to AddIngredient. InitializeConversionFactors passes one that keeps only the code. Neither override depends on the other having run, and the method being static makes it plain that it reads no instance state.

Another option is an array of all codes beside the constants in Toners, with the conversion factors looping over it. It is shorter, but it only moves the second list: a toner could still be in the ingredients and missing from that array. Reflecting over the constants avoids the array but ties the product to field discovery, and it would give a factor to a constant that no ingredient uses. The ingredient calls are the right source because they say what the product actually contains.

I also consider a static table of prepared IngredientInfo objects that both overrides walk. That would share the same objects between every Wandacar instance, whereas today each run of InitializeIngredients constructs its own. I don't know whether the base class ever alters them, so I keep construction inside the method. The action style also keeps the present rhythm, in which each info is built and then registered before the next one is built.

The price is that the conversion pass builds 21 IngredientInfo objects and drops them. They look like plain value holders built from literals, so the cost is negligible next to setting up a product. It is still worth a quick check that the IngredientInfo constructor does nothing beyond storing its arguments, since it now runs twice as often for a fully initialized product.

Order needs attention. The ingredients are registered starting with "4000", "4100", "4240", while the factors go in ascending ordinal order, starting with "1990", "4000", "4100", "4232". If I registered factors in ingredient order, "1990" would drop from first to tenth. I can't rule out that something enumerates the factors, so I sort the collected codes with StringComparer.Ordinal. A culture-based sort could depend on the machine's settings; ordinal comparison does not, and it places the SL codes after "7012", exactly where they are now.

With "4232" as a concrete case, the present lines call AddConversionFactor with "4232", "4232", 1.0 and false as the fourth entry. Under the new lines the code is collected from its ingredient call, sorts into index 3, and yields the same call in the same position. With the made-up "4300", one call in DescribeIngredients now gives both the ingredient and a factor, registered between "4276" and "4424".

The failure behaviour stays as it is. The loop stores every result in conversionFactorsAdded before anything is tested, so a rejected code still doesn't stop the later ones, and the same exception with the same text follows. There is one new consequence for future mistakes: if a code is listed twice among the ingredients, it is also offered twice as a factor, and the second attempt should come back false and raise the duplicate error. AddIngredient may already object to that on its own, which remains to be checked, but surfacing it is what that error is for. A toner that someday needs a factor other than 1.0 would need its own handling here; no present entry does, so I don't build for it.

The rest of the program should notice nothing. The family factory builds the product with new Wandacar(), and the formulation settings return Wandacar.Toners._4000, so the constructor and the constants keep their names, values and accessibility. The header sentence that tells people to maintain two tables becomes false, so it has to say instead that a new code needs a Toners constant and one call in DescribeIngredients. The comments among the ingredient calls describe arguments that don't change, so they stay.

A test should initialize a Wandacar and assert that the set of ingredient codes equals the set of codes with a conversion factor, that there are 21 of each, and that every factor maps a code to itself at 1.0. It should also pin the registration order of both tables: ingredients from "4000" to "7012", factors from "1990" to "SL85". A few spot checks on IngredientInfo values, such as 0.893 for "4000" and 0.020 in the ninth argument for "7012", would guard against a slip while the calls move.

@@ -4,10 +4,11 @@
  * overrides fill the product's tables through the inherited AddIngredient and AddConversionFactor
  * helpers, and the base class decides when they run. The nested Toners class holds the 21 codes
  * that key both tables, and WandacarFormulationSettings uses one of them as its binder. Both
- * tables cover exactly the same 21 codes, so a code added to one table should also be added to the
- * other.
+ * tables are filled from the one list in DescribeIngredients, so a new code needs a Toners constant
+ * and one call there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Entities;
@@ -63,42 +64,53 @@
         /// </summary>
         protected override void InitializeIngredients()
         {
+            DescribeIngredients((code, info) => this.AddIngredient(code, info));
+        }
+
+        /// <summary>
+        /// Hands every ingredient of the Wandacar derived product to the given action. This is the
+        /// only list of the ingredients. The ingredient table and the conversion factor table are
+        /// both filled from it, whichever of them the base class asks for first.
+        /// </summary>
+        /// <param name="add">Receives the Toners code and the data of each ingredient.</param>
+        private static void DescribeIngredients(Action<string, IngredientInfo> add)
+        {
             // The 21 calls key each IngredientInfo by a Toners code. The fifth argument is
             // distinct for every entry and rises strictly in call order, from 1 to 31 with gaps.
             // The types split as 15 NormalColoredToner, 3 MetallicToner and one each of Binder,
             // LacqueredToner and DrierForEmulsionInk. The eighth argument is 2 here, 0 for the
             // metallics and SL77, 3 for the drier and 1 for every other entry.
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._4000, new IngredientInfo(IngredientType.Binder, 0.893, ColorGroup.Colorless, Availability.U, 1, false, 0.000, 2, 0.000, 0.000, 1.000, "Binder"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._4100, new IngredientInfo(IngredientType.NormalColoredToner, 1.192, ColorGroup.White, Availability.U, 2, false, 0.000, 1, 0.000, 0.000, 0.000, "White"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._4240, new IngredientInfo(IngredientType.NormalColoredToner, 1.029, ColorGroup.Red, Availability.U, 4, false, 0.000, 1, 0.000, 0.000, 0.000, "Oxide red"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._4260, new IngredientInfo(IngredientType.NormalColoredToner, 0.915, ColorGroup.Red, Availability.U, 5, false, 0.000, 1, 0.000, 0.000, 0.000, "Brilliant red"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._4432, new IngredientInfo(IngredientType.NormalColoredToner, 1.026, ColorGroup.Yellow, Availability.U, 9, false, 0.000, 1, 0.000, 0.000, 0.000, "Oxide yellow"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._4560, new IngredientInfo(IngredientType.NormalColoredToner, 0.928, ColorGroup.Unspecified, Availability.U, 11, false, 0.000, 1, 0.000, 0.000, 0.000, "Transparent greenish blue"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._4700, new IngredientInfo(IngredientType.NormalColoredToner, 0.906, ColorGroup.Magenta, Availability.U, 14, false, 0.000, 1, 0.000, 0.000, 0.000, "Transparent blueish violet"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._4840, new IngredientInfo(IngredientType.NormalColoredToner, 0.912, ColorGroup.Black, Availability.U, 16, false, 0.000, 1, 0.000, 0.000, 0.000, "Black"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._4652, new IngredientInfo(IngredientType.NormalColoredToner, 0.917, ColorGroup.Unspecified, Availability.U, 18, false, 0.000, 1, 0.000, 0.000, 0.000, "Blue beta"));
+            add(Toners._4000, new IngredientInfo(IngredientType.Binder, 0.893, ColorGroup.Colorless, Availability.U, 1, false, 0.000, 2, 0.000, 0.000, 1.000, "Binder"));
+            add(Toners._4100, new IngredientInfo(IngredientType.NormalColoredToner, 1.192, ColorGroup.White, Availability.U, 2, false, 0.000, 1, 0.000, 0.000, 0.000, "White"));
+            add(Toners._4240, new IngredientInfo(IngredientType.NormalColoredToner, 1.029, ColorGroup.Red, Availability.U, 4, false, 0.000, 1, 0.000, 0.000, 0.000, "Oxide red"));
+            add(Toners._4260, new IngredientInfo(IngredientType.NormalColoredToner, 0.915, ColorGroup.Red, Availability.U, 5, false, 0.000, 1, 0.000, 0.000, 0.000, "Brilliant red"));
+            add(Toners._4432, new IngredientInfo(IngredientType.NormalColoredToner, 1.026, ColorGroup.Yellow, Availability.U, 9, false, 0.000, 1, 0.000, 0.000, 0.000, "Oxide yellow"));
+            add(Toners._4560, new IngredientInfo(IngredientType.NormalColoredToner, 0.928, ColorGroup.Unspecified, Availability.U, 11, false, 0.000, 1, 0.000, 0.000, 0.000, "Transparent greenish blue"));
+            add(Toners._4700, new IngredientInfo(IngredientType.NormalColoredToner, 0.906, ColorGroup.Magenta, Availability.U, 14, false, 0.000, 1, 0.000, 0.000, 0.000, "Transparent blueish violet"));
+            add(Toners._4840, new IngredientInfo(IngredientType.NormalColoredToner, 0.912, ColorGroup.Black, Availability.U, 16, false, 0.000, 1, 0.000, 0.000, 0.000, "Black"));
+            add(Toners._4652, new IngredientInfo(IngredientType.NormalColoredToner, 0.917, ColorGroup.Unspecified, Availability.U, 18, false, 0.000, 1, 0.000, 0.000, 0.000, "Blue beta"));
             // This is the only LacqueredToner, and it is marked Colorless. Its display name
             // repeats the one given to _4432, so the trailing name cannot tell ingredients apart;
             // the code is the key.
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._1990, new IngredientInfo(IngredientType.LacqueredToner, 1.020, ColorGroup.Colorless, Availability.U, 20, false, 0.000, 1, 0.000, 0.000, 0.000, "Oxide yellow"));
+            add(Toners._1990, new IngredientInfo(IngredientType.LacqueredToner, 1.020, ColorGroup.Colorless, Availability.U, 20, false, 0.000, 1, 0.000, 0.000, 0.000, "Oxide yellow"));
             // Each of the three metallic entries (_SL85, _SL83, _SL81) uses ColorGroup.Unknown and
             // 0 in the eighth argument, where the colored toners use 1.
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._SL85, new IngredientInfo(IngredientType.MetallicToner, 0.934, ColorGroup.Unknown, Availability.U, 21, false, 0.000, 0, 0.000, 0.000, 0.000, "Metallic fine coarse"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._SL83, new IngredientInfo(IngredientType.MetallicToner, 0.930, ColorGroup.Unknown, Availability.U, 22, false, 0.000, 0, 0.000, 0.000, 0.000, "Metallic medium coarse"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._SL81, new IngredientInfo(IngredientType.MetallicToner, 0.928, ColorGroup.Unknown, Availability.U, 23, false, 0.000, 0, 0.000, 0.000, 0.000, "Metallic extra coarse"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._4722, new IngredientInfo(IngredientType.NormalColoredToner, 0.914, ColorGroup.Magenta, Availability.U, 24, false, 0.000, 1, 0.000, 0.000, 0.000, "Reddish violet II"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._4276, new IngredientInfo(IngredientType.NormalColoredToner, 0.911, ColorGroup.Red, Availability.U, 25, false, 0.000, 1, 0.000, 0.000, 0.000, "Transparent pink II"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._4232, new IngredientInfo(IngredientType.NormalColoredToner, 0.945, ColorGroup.Yellow, Availability.U, 26, false, 0.000, 1, 0.000, 0.000, 0.000, "Orange II"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._4424, new IngredientInfo(IngredientType.NormalColoredToner, 0.957, ColorGroup.Yellow, Availability.U, 27, false, 0.000, 1, 0.000, 0.000, 0.000, "Reddish Yellow"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._4452, new IngredientInfo(IngredientType.NormalColoredToner, 1.091, ColorGroup.Red, Availability.U, 28, false, 0.000, 1, 0.000, 0.000, 0.000, "Reddish Orange"));
+            add(Toners._SL85, new IngredientInfo(IngredientType.MetallicToner, 0.934, ColorGroup.Unknown, Availability.U, 21, false, 0.000, 0, 0.000, 0.000, 0.000, "Metallic fine coarse"));
+            add(Toners._SL83, new IngredientInfo(IngredientType.MetallicToner, 0.930, ColorGroup.Unknown, Availability.U, 22, false, 0.000, 0, 0.000, 0.000, 0.000, "Metallic medium coarse"));
+            add(Toners._SL81, new IngredientInfo(IngredientType.MetallicToner, 0.928, ColorGroup.Unknown, Availability.U, 23, false, 0.000, 0, 0.000, 0.000, 0.000, "Metallic extra coarse"));
+            add(Toners._4722, new IngredientInfo(IngredientType.NormalColoredToner, 0.914, ColorGroup.Magenta, Availability.U, 24, false, 0.000, 1, 0.000, 0.000, 0.000, "Reddish violet II"));
+            add(Toners._4276, new IngredientInfo(IngredientType.NormalColoredToner, 0.911, ColorGroup.Red, Availability.U, 25, false, 0.000, 1, 0.000, 0.000, 0.000, "Transparent pink II"));
+            add(Toners._4232, new IngredientInfo(IngredientType.NormalColoredToner, 0.945, ColorGroup.Yellow, Availability.U, 26, false, 0.000, 1, 0.000, 0.000, 0.000, "Orange II"));
+            add(Toners._4424, new IngredientInfo(IngredientType.NormalColoredToner, 0.957, ColorGroup.Yellow, Availability.U, 27, false, 0.000, 1, 0.000, 0.000, 0.000, "Reddish Yellow"));
+            add(Toners._4452, new IngredientInfo(IngredientType.NormalColoredToner, 1.091, ColorGroup.Red, Availability.U, 28, false, 0.000, 1, 0.000, 0.000, 0.000, "Reddish Orange"));
             // Although this entry is a NormalColoredToner, it has 0 in the eighth argument and
             // 1.000 in the eleventh. Outside this entry, only the Binder entry _4000 has that
             // 1.000.
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._SL77, new IngredientInfo(IngredientType.NormalColoredToner, 0.920, ColorGroup.Yellow, Availability.U, 29, false, 0.000, 0, 0.000, 0.000, 1.000, "Customer own data"));
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._4621, new IngredientInfo(IngredientType.NormalColoredToner, 0.910, ColorGroup.Blue, Availability.U, 30, false, 0.000, 1, 0.000, 0.000, 0.000, "Reddish Blue II"));
+            add(Toners._SL77, new IngredientInfo(IngredientType.NormalColoredToner, 0.920, ColorGroup.Yellow, Availability.U, 29, false, 0.000, 0, 0.000, 0.000, 1.000, "Customer own data"));
+            add(Toners._4621, new IngredientInfo(IngredientType.NormalColoredToner, 0.910, ColorGroup.Blue, Availability.U, 30, false, 0.000, 1, 0.000, 0.000, 0.000, "Reddish Blue II"));
             // This is the only entry with a nonzero ninth argument (0.020) and the only one with 3
             // in the eighth.
-            this.AddIngredient(JALRILIX.Products.Wandacar.Toners._7012, new IngredientInfo(IngredientType.DrierForEmulsionInk, 0.906, ColorGroup.Colorless, Availability.U, 31, false, 0.000, 3, 0.020, 0.000, 0.000, "Drier"));
+            add(Toners._7012, new IngredientInfo(IngredientType.DrierForEmulsionInk, 0.906, ColorGroup.Colorless, Availability.U, 31, false, 0.000, 3, 0.020, 0.000, 0.000, "Drier"));
         }
 
         /// <summary>
@@ -107,34 +119,21 @@
         /// <exception cref="System.Exception">Duplicate conversion factor found.</exception>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer runs all 21 AddConversionFactor calls before any result is
-            // checked, so a failure part way through does not stop the later calls. Each entry
-            // maps a code to itself with factor 1.0 and false, one entry per Toners constant, in
-            // ascending ordinal order of the code strings.
-            bool[] conversionFactorsAdded = new bool[]
+            // The codes come from DescribeIngredients, so no ingredient can lack a factor. They
+            // are sorted because the factors are added in ascending ordinal order of the code
+            // strings, which differs from the order of the ingredients.
+            List<string> codes = new List<string>();
+            DescribeIngredients((code, info) => codes.Add(code));
+            codes.Sort(StringComparer.Ordinal);
+
+            // Each entry maps a code to itself with factor 1.0 and false. The loop makes every
+            // AddConversionFactor call before any result is checked, so a failure part way through
+            // does not stop the later calls.
+            bool[] conversionFactorsAdded = new bool[codes.Count];
+            for (int i = 0; i < codes.Count; i++)
             {
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._1990, JALRILIX.Products.Wandacar.Toners._1990, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._4000, JALRILIX.Products.Wandacar.Toners._4000, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._4100, JALRILIX.Products.Wandacar.Toners._4100, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._4232, JALRILIX.Products.Wandacar.Toners._4232, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._4240, JALRILIX.Products.Wandacar.Toners._4240, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._4260, JALRILIX.Products.Wandacar.Toners._4260, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._4276, JALRILIX.Products.Wandacar.Toners._4276, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._4424, JALRILIX.Products.Wandacar.Toners._4424, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._4432, JALRILIX.Products.Wandacar.Toners._4432, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._4452, JALRILIX.Products.Wandacar.Toners._4452, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._4560, JALRILIX.Products.Wandacar.Toners._4560, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._4621, JALRILIX.Products.Wandacar.Toners._4621, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._4652, JALRILIX.Products.Wandacar.Toners._4652, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._4700, JALRILIX.Products.Wandacar.Toners._4700, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._4722, JALRILIX.Products.Wandacar.Toners._4722, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._4840, JALRILIX.Products.Wandacar.Toners._4840, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._7012, JALRILIX.Products.Wandacar.Toners._7012, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._SL77, JALRILIX.Products.Wandacar.Toners._SL77, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._SL81, JALRILIX.Products.Wandacar.Toners._SL81, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._SL83, JALRILIX.Products.Wandacar.Toners._SL83, 1.0, false),
-                AddConversionFactor(JALRILIX.Products.Wandacar.Toners._SL85, JALRILIX.Products.Wandacar.Toners._SL85, 1.0, false)
-            };
+                conversionFactorsAdded[i] = AddConversionFactor(codes[i], codes[i], 1.0, false);
+            }
 
             // A single false among the 21 results is enough to fail. The throw happens only after
             // every call has run, and it uses the base Exception type, so a caller cannot catch it
